The export path and the print preview path each build the same landscape document by hand: component, orientation, centred title, page header and footer, document creation. A layout change has to be made twice, and the two can drift apart unnoticed. The column formatting has a similar problem: long chains of name checks and two nearly identical blocks differ only in the number of decimals. Each of these rules should be stated once. Exported files, previews, fonts, titles, footers and column formats must stay exactly as they are, and callers should notice nothing.

Two places in this class prepare a PrintableComponentLink, and they do it almost word for word. Each sets Component, sets Landscape to true, creates a PageHeaderArea, adds a title to its Content, gives it a bold font, centres it with BrickAlignment.Center, wraps it in a PageHeaderFooter and calls CreateDocument. The export side does this for gridControl and finalTitle, the preview side for gc and baslik.

What really differs is small. The export header uses Tahoma at 16 points and passes null for the footer. The preview header uses Segoe UI at 15 points and passes rptFooter, which carries the print date and the page counter. Everything else is the same recipe, so anyone who changes the orientation or the header alignment has to remember the other copy. Nothing in the code ties the two together, and forgetting one gives a preview that no longer resembles the exported file.

I therefore want one private method, BelgeyiOlustur, that takes the link, the grid, the title, the header font and the footer area. Those last three are exactly the points where the paths diverge, so the differences become arguments and the common part exists once. Footer construction stays in the preview path, because only that path has a footer and the explanation of its three sections belongs beside it.

I considered going further and having the method create the PrintingSystem and the link as well. That fits badly with the using statements around both blocks. The export path needs the link alive for the switch on dialog.FilterIndex, and the preview path needs it alive until the modal preview closes. Returning disposable objects from a helper would blur who disposes them. Filling in a link that the caller already owns leaves the lifetimes where they are and keeps the new method short.

The order of work deserves a check. On the export side the document must exist before any export call, and since BelgeyiOlustur ends with CreateDocument and is called just ahead of the switch, that still holds. On the preview side the footer is now filled before Component and Landscape are set on the link, whereas today it comes after them. The footer area is a standalone object until it is handed to PageHeaderFooter, so this makes no difference to the document. The null footer also passes through a parameter typed PageFooterArea, which is the type of the area the preview hands over, so the same constructor call serves both.

The second piece of repetition is in the column formatting. The condition that picks numeric columns chains eight cName.Contains calls after the three type comparisons, and the test inside it chains six more. The words are the interesting content, yet they are buried in repeated call syntax. I move them into two arrays, ParaKelimeleri for the money-like words and AdetKelimeleri for the count-like ones, and let a small IcerirMi method ask whether any of them occurs in the name.

Inside that branch, both arms set FormatType to FormatType.Numeric and then assign a format string, so the only decision is between N0 and N2. Setting the type once and choosing the string with a conditional expression says that directly. The comment about count-like names remains true and stays where it is.

Concrete values confirm that the outcome is unchanged. Take a decimal column whose cName is "stokmiktari". Today it enters the branch because of its type, matches "miktar" and ends with N0. Under the new lines the type comparison still lets it in, IcerirMi finds "miktar" in AdetKelimeleri, and the string is N0 again. For "toplamtutar" on an int column, the type comparisons fail, "tutar" matches among the money words, no count word matches, and the result is N2 both ways.

The nesting matters and must survive. An int column with cName "adet" matches no money word, so today it never reaches the inner test and its numeric format is left alone. Merging both lists into one lookup with a format per word would be tempting, but it would start formatting such columns. Keeping two separate lists and testing the count words only inside the branch avoids that. An int column named "toplamadet" still gets in through "toplam" and receives N0.

Both spellings with Turkish letters, such as "borç" next to "borc" and "sayısı" next to "sayisi", go into the arrays unchanged. Contains with a string argument compares ordinally, so neither spelling covers the other and dropping one would lose matches. The words are all lower case, so IcerirMi depends on the caller passing a lower-cased name, and I note that beside it. I use Array.Exists from System, which avoids a LINQ import for a single check. The search order has no effect, because any match gives the same answer and Contains changes nothing.

The new methods are private, so the public surface stays the same. The forms call Yazdir with a grid, a view and a ready title, and ExportGrid with a grid and a default file name, and none of those calls has to change. One comment does need attention: the summary on FormatlaSayisalKolonlar speaks of "both methods above", which becomes ambiguous once private helpers sit above it too. Naming ExportGrid and Yazdir there keeps it accurate.

A test would be most useful on FormatlaSayisalKolonlar, since it can be checked through the columns' DisplayFormat. It should pin N0 for a decimal "StokMiktari", N2 for an int "ToplamTutar", N0 for an int "ToplamAdet", and no numeric format for an int "Adet". For the documents, a manual comparison probably suffices: a PDF export should show the Tahoma title without a footer, and the preview should show the Segoe UI title with the date on the left and the page counter on the right.

@@ -24,6 +24,14 @@
 {
     public static class GridExportYardimcisi
     {
+        // Field-name words that mark a column as money-like, whatever its type.
+        private static readonly string[] ParaKelimeleri =
+            { "bakiye", "tutar", "borc", "borç", "alacak", "limiti", "fiyat", "toplam" };
+
+        // Field-name words that mark a numeric column as a count, shown without decimals.
+        private static readonly string[] AdetKelimeleri =
+            { "adet", "miktar", "sayisi", "sayısı", "sırano", "sirano" };
+
         public static void ExportGrid(GridControl gridControl, string defaultFileName)
         {
             // Runs before the dialog opens, so the entry is written even when the user cancels.
@@ -72,21 +80,10 @@
                     using (PrintingSystem ps = new PrintingSystem())
                     using (PrintableComponentLink link = new PrintableComponentLink(ps))
                     {
-                        link.Component = gridControl;
-                        link.Landscape = true;
-
-                        PageHeaderArea header = new PageHeaderArea();
-                        header.Content.Add(finalTitle);
-                        header.Font = new Font("Tahoma", 16F, FontStyle.Bold);
-                        header.LineAlignment = BrickAlignment.Center;
-
-                        // A null footer area means exported files have no page footer, unlike the
-                        // preview in Yazdir.
-                        link.PageHeaderFooter = new PageHeaderFooter(header, null);
-
                         // The export calls below write this built document, so it must be created
-                        // before any of them.
-                        link.CreateDocument();
+                        // before any of them. A null footer area means exported files have no page
+                        // footer, unlike the preview in Yazdir.
+                        BelgeyiOlustur(link, gridControl, finalTitle, new Font("Tahoma", 16F, FontStyle.Bold), null);
 
                         switch (dialog.FilterIndex)
                         {
@@ -176,14 +173,6 @@
             using (PrintingSystem ps = new PrintingSystem())
             using (PrintableComponentLink link = new PrintableComponentLink(ps))
             {
-                link.Component = gc;
-                link.Landscape = true;
-
-                PageHeaderArea rptHeader = new PageHeaderArea();
-                rptHeader.Content.Add(baslik);
-                rptHeader.Font = new Font("Segoe UI", 15F, FontStyle.Bold);
-                rptHeader.LineAlignment = BrickAlignment.Center;
-
                 // The three entries fill the left, middle and right footer sections. The empty
                 // middle entry pushes the page counter to the right-hand section.
                 PageFooterArea rptFooter = new PageFooterArea();
@@ -192,9 +181,7 @@
                 rptFooter.Content.Add("[Page # of Pages #]");
                 rptFooter.Font = new Font("Segoe UI", 8.5F);
 
-                link.PageHeaderFooter = new PageHeaderFooter(rptHeader, rptFooter);
-
-                link.CreateDocument();
+                BelgeyiOlustur(link, gc, baslik, new Font("Segoe UI", 15F, FontStyle.Bold), rptFooter);
 
                 // The dialog is modal, so the using blocks dispose the printing objects only after
                 // the preview closes.
@@ -204,7 +191,32 @@
 
 
         /// <summary>
-        /// Public, and also called by both methods above. It changes only DisplayFormat and touches
+        /// Builds the landscape document that ExportGrid and Yazdir both render, with the title as
+        /// a centered page header. A null footer area leaves the pages without a footer.
+        /// </summary>
+        private static void BelgeyiOlustur(PrintableComponentLink link, GridControl gc, string baslik, Font baslikFontu, PageFooterArea altBilgi)
+        {
+            link.Component = gc;
+            link.Landscape = true;
+
+            PageHeaderArea ustBilgi = new PageHeaderArea();
+            ustBilgi.Content.Add(baslik);
+            ustBilgi.Font = baslikFontu;
+            ustBilgi.LineAlignment = BrickAlignment.Center;
+
+            link.PageHeaderFooter = new PageHeaderFooter(ustBilgi, altBilgi);
+
+            link.CreateDocument();
+        }
+
+        // Expects a name that is already lower-cased, because the word lists are lower-case.
+        private static bool IcerirMi(string ad, string[] kelimeler)
+        {
+            return Array.Exists(kelimeler, kelime => ad.Contains(kelime));
+        }
+
+        /// <summary>
+        /// Public, and also called by ExportGrid and Yazdir. It changes only DisplayFormat and touches
         /// no data.
         /// </summary>
         public static void FormatlaSayisalKolonlar(GridView gv)
@@ -221,22 +233,13 @@
                 // field name. An int column whose name contains none of these words is left
                 // unchanged.
                 if (col.ColumnType == typeof(decimal) || col.ColumnType == typeof(double) || col.ColumnType == typeof(float) ||
-                    cName.Contains("bakiye") || cName.Contains("tutar") || cName.Contains("borc") || cName.Contains("borç") ||
-                    cName.Contains("alacak") || cName.Contains("limiti") || cName.Contains("fiyat") || cName.Contains("toplam"))
+                    IcerirMi(cName, ParaKelimeleri))
                 {
                     // Inside the money branch, count-like names get no decimals. For example, a
                     // decimal "StokMiktari" contains "miktar" and gets N0, while "ToplamTutar"
                     // gets N2. Numeric formats overwrite any earlier format.
-                    if (cName.Contains("adet") || cName.Contains("miktar") || cName.Contains("sayisi") || cName.Contains("sayısı") || cName.Contains("sırano") || cName.Contains("sirano"))
-                    {
-                        col.DisplayFormat.FormatType = FormatType.Numeric;
-                        col.DisplayFormat.FormatString = "N0";
-                    }
-                    else
-                    {
-                        col.DisplayFormat.FormatType = FormatType.Numeric;
-                        col.DisplayFormat.FormatString = "N2";
-                    }
+                    col.DisplayFormat.FormatType = FormatType.Numeric;
+                    col.DisplayFormat.FormatString = IcerirMi(cName, AdetKelimeleri) ? "N0" : "N2";
                 }
                 else if (col.ColumnType == typeof(DateTime) || cName.Contains("tarih"))
                 {
